The mail receiver tests only ever tick one box before pressing a button, or use the "all" buttons. Ticking several contacts in the grid and adding or deleting them together is the most natural use of a check-box grid, yet nothing covers it. A page that handled only the first ticked row would go unnoticed. We want a test that adds several chosen contacts in one go and deletes several in one go, with unticked ones left alone. The shared helpers should make ticking several rows easy, and refuse to tick a box that a browser could not tick.

The header comment sums up the coverage: the main test adds receivers one at a time and then all at once, and deletes them the same way. The case in between is missing. A grid with a chkSelect box per row exists so that a user can tick some rows and leave others, and a handler that stops after the first ticked row, or reads only one of them, would satisfy a single-tick case.

The helpers encourage this gap. To tick a row, a test nests Name, CheckBox and Row around the page's HTML and writes the result into a dictionary initialiser next to the button, as the delete step for 张邮件 does. That is bearable for one row and clumsy for two or three. So I want a helper that takes the page, the grid, the button and any number of row texts and returns the fields to post. I call it Ticked and put it beside Name, because it is built from the same three helpers and the group mail tests that import them can use it too.

I return the fields instead of posting them inside the helper. The add dialog also needs drpAllSearch set to the query, while the receiver list needs nothing beyond the boxes and the button. With a dictionary, the caller adds its one extra field and posts as usual. A helper that posted by itself would need a parameter for extra fields, which is more awkward to read at the call. Row, CheckBox, Name and Search keep their signatures, so existing callers are unaffected.

The helper should also be strict about what it ticks. A browser cannot tick a disabled box, so a test that posts one checks something no user can do, and I assert that the input is not disabled. CheckBox gives an empty string when a row has no chkSelect input, which would turn into a field with an empty name, so I assert that chkSelect is in the tag first. A text that matches no row already throws in CheckBox because Row returns null. If two texts land on the same row, Dictionary.Add throws on the repeated name, which is better than quietly ticking fewer rows than asked.

For the delete step in the main test, the present line gives two fields: the name of the box in 张邮件's row set to "on", and btnDelete set to "x". Ticked(client.Html, "gvReceiverList", "btnDelete", "张邮件") gives the same two, only with the button put in first, which probably makes no difference to a form post. The assertions after it, that 张邮件 is gone and 李拒收 remains, stay as they are. With "甲收件", "丙收件" the same call gives three fields, one for the button and one for each row.

The new test uses three contacts that all accept mail and have an address, so every box should be free to tick. It picks the first and third and leaves the middle one out. A handler that took only the first row, or everything between the first and last ticks, would then be caught. I check the list for both addresses and for the absence of 乙收件, and count two receiver rows for this customer in the database, so that leftovers from elsewhere cannot affect the number.

For the delete half there must be an unticked receiver that can survive. I bring 乙收件 in with btnAll, then tick the first and third in the receiver list and press btnDelete. Both must disappear from the list and 乙收件 must stay. A last delete removes 乙收件, so the test leaves none of its own receivers behind for other tests that probably read the same list.

The header comment has to follow, since it lists the helpers and describes the coverage. I add Ticked to the helpers and a sentence on the new test. What I cannot settle from this code is whether the pages really handle several ticks; they probably do, and if not, the new test is the one that should say so.

@@ -3,8 +3,9 @@
  * helpers that the group mail tests import with using static. NewContact stores a contact through
  * the contact form, and SaveQuery saves a module 3 query for a customer's contacts and returns its
  * id. Search opens a page filtered by that query, and Row, CheckBox and Name pick a grid row, its
- * chkSelect input and that input's name. The main test adds receivers one at a time and then all
- * at once, and deletes them one at a time and then all at once.
+ * chkSelect input and that input's name. Ticked builds the fields that press a button with several
+ * rows ticked. The main test adds receivers one at a time and then all at once, and deletes them
+ * one at a time and then all at once; another adds and deletes several ticked ones together.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,22 @@
             return Regex.Match(input, "name=\"([^\"]*)\"").Groups[1].Value;
         }
 
+        /// <summary>The fields that press the button with the boxes ticked in the grid rows that show the texts.</summary>
+        internal static Dictionary<string, string> Ticked(string html, string grid, string button, params string[] texts)
+        {
+            Dictionary<string, string> form = new Dictionary<string, string> { { button, "x" } };
+            foreach (string text in texts)
+            {
+                string box = CheckBox(Row(html, grid, text));
+                Assert.Contains("chkSelect", box);
+                // A browser cannot tick a disabled box, so a test may not either.
+                Assert.DoesNotContain("disabled", box);
+                // Add throws if two texts pick the same row.
+                form.Add(Name(box), "on");
+            }
+            return form;
+        }
+
         /// <summary>Opens the add dialog on the saved query.</summary>
         internal static void Search(WebFormsClient client, string page, string queryId)
         {
@@ -157,7 +174,7 @@
 
                 // The post goes to the receiver list just loaded, so the rows come from
                 // gvReceiverList.
-                client.Post(new Dictionary<string, string> { { Name(CheckBox(Row(client.Html, "gvReceiverList", "张邮件"))), "on" }, { "btnDelete", "x" } });
+                client.Post(Ticked(client.Html, "gvReceiverList", "btnDelete", "张邮件"));
                 Assert.Null(Row(client.Html, "gvReceiverList", "张邮件"));
                 Assert.NotNull(Row(client.Html, "gvReceiverList", "李拒收"));
 
@@ -165,6 +182,45 @@
                 Assert.Null(Row(client.Html, "gvReceiverList", "李拒收"));
                 // Once the list is empty, the "delete all" button is rendered disabled.
                 Assert.Contains("disabled", Regex.Match(client.Html, "<input[^>]*name=\"btnDeleteAll\"[^>]*>").Value);
+            }
+        }
+
+        [Fact]
+        public void Receivers_SeveralTickedAreAddedAndDeletedTogether()
+        {
+            string cust = "邮件客户" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string key = CreateCustomerTests.NewCustomer(client, cust, "0755-0");
+                NewContact(key, "甲收件", "jia@example.com", "13800000003", "1,1", "1,1");
+                NewContact(key, "乙收件", "yi@example.com", "13800000004", "1,1", "1,1");
+                NewContact(key, "丙收件", "bing@example.com", "13800000005", "1,1", "1,1");
+                string query = SaveQuery(client, cust);
+
+                // The contact between the two ticked ones is left out.
+                Search(client, Add, query);
+                Dictionary<string, string> pick = Ticked(client.Html, "gvCustList", "btnOK", "甲收件", "丙收件");
+                pick["drpAllSearch"] = query;
+                client.Post(pick);
+                Assert.Contains("CloseWindow()", client.Html);
+                client.Get(List);
+                Assert.Contains("jia@example.com", Row(client.Html, "gvReceiverList", "甲收件"));
+                Assert.Contains("bing@example.com", Row(client.Html, "gvReceiverList", "丙收件"));
+                Assert.Null(Row(client.Html, "gvReceiverList", "乙收件"));
+                Assert.Equal(2, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM RECEIVER WHERE RCV_TYPE = 1 AND RCV_CUST_KEY = '" + key + "'")));
+
+                // "add all" brings in the third, who must survive the deletion of the other two.
+                Search(client, Add, query);
+                client.Post(new Dictionary<string, string> { { "drpAllSearch", query }, { "btnAll", "x" } });
+                client.Get(List);
+                client.Post(Ticked(client.Html, "gvReceiverList", "btnDelete", "甲收件", "丙收件"));
+                Assert.Null(Row(client.Html, "gvReceiverList", "甲收件"));
+                Assert.Null(Row(client.Html, "gvReceiverList", "丙收件"));
+                Assert.NotNull(Row(client.Html, "gvReceiverList", "乙收件"));
+
+                // Leaves no receiver of this test behind.
+                client.Post(Ticked(client.Html, "gvReceiverList", "btnDelete", "乙收件"));
+                Assert.Null(Row(client.Html, "gvReceiverList", "乙收件"));
             }
         }
 
